The main window tests only check the charts with `isCF` false, where readings are converted to Fahrenheit. Nothing checks the Celsius setting. A test should pin down that with `isCF` true the charts keep the readings unconverted, so a broken conversion branch gets caught.

J1 sets `Settings.Default.isCF` to false and `CurveSizeNum` to 2, then feeds 25, 30 and -5.5. It asserts that `axTChart1` holds 86 and 22.1, the Fahrenheit values of the last two readings. The other branch of `isCF` is never exercised. If the Celsius path accidentally converted as well, or the setting were inverted, no test would notice. The file header also lists what is covered, and it says nothing about the unit of the charts.

I want a companion case that mirrors J1 with `isCF` true. Reusing the same three readings makes the two tests easy to compare side by side. Under J1's settings, 30 and -5.5 land in the chart as 86.0 and 22.1. Under the new settings they should stay 30.0 and -5.5. J1's comment says "With isCF false the charts take Fahrenheit", which implies the true branch passes Celsius straight through. That inference is what the new case pins down. The humidity chart should be unaffected by the unit, so it still holds 55 and 60. I keep J1's rounding on the temperature series so the comparison works the same way even if the values pass through floating-point arithmetic.

I do not assert the exact log text in the Celsius case. The Fahrenheit line ends in "22.10°F  60.0%RH", but the Celsius wording still has to be checked in the window code. Asserting on it would test a guess rather than behaviour. Checking that three log lines appear keeps the one-line-per-read contract covered without that risk. I also assert `TempMax` 30 and `TempMin` -5.5 on `vsensor`. These come from the same readings as in J1, so they should hold regardless of the display unit and show that the unit setting does not leak into the extremes.

Beyond the new fact, only the header comment needs to change. I amend it to say that the chart filling is checked in both Fahrenheit and Celsius.

@@ -1,6 +1,7 @@
 /*
  * Tests the main window: its timer-driven reads, the settings and mail windows opening as its MDI
- * children, and how a reading fills vsensor, the charts and the log box. They also check how
+ * children, and how a reading fills vsensor, the charts (in Fahrenheit or Celsius) and the log
+ * box. They also check how
  * readings split over log files by count and format, and when an alarm line is written.
  */
 using System.IO;
@@ -102,5 +103,26 @@
                     ui.Log.Select(l => l.StartsWith("Alarm! ")));
             }
         }
+
+        [Fact]
+        public void J4_celsius_setting_keeps_chart_values_unconverted()
+        {
+            using (var ui = new Ui(() => { Settings.Default.isCF = true; Settings.Default.CurveSizeNum = 2; }))
+            {
+                // The same readings as J1, but with isCF true the charts take Celsius as read, so
+                // CurveSizeNum 2 keeps 30 and -5.5 without conversion.
+                Ui.Sensor(25, 50);
+                ui.Read();
+                Ui.Sensor(30, 55);
+                ui.Read();
+                Ui.Sensor(-5.5, 60);
+                ui.Read();
+                Assert.Equal(30, TEMPer2.vsensor.TempMax);
+                Assert.Equal(-5.5, TEMPer2.vsensor.TempMin);
+                Assert.Equal(new[] { 30.0, -5.5 }, ui.Main.curvedata.axTChart1.Series(0).Values.Select(v => System.Math.Round(v, 2)));
+                Assert.Equal(new[] { 55.0, 60.0 }, ui.Main.curvedata.axTChart2.Series(0).Values);
+                Assert.Equal(3, ui.Log.Length);
+            }
+        }
     }
 }
